Loading the menu always pulls every non-deleted item in the database, and for products every rate row as well, even when the screen only shows one category at a time. Callers should be able to ask for the products or items of a single category and get only those, with rates loaded just for them. Calls that pass no category must behave exactly as today.

GetAllProducts runs one query over items joined to item_groups and left-joined to Item_Category, filtered only by i.is_deleted=0. It then loads the whole Item_rates table with "select * from Item_rates" and matches rates to products in memory. GetAllItems runs the same select, adds i.category_Id and photo, and skips the rate lookup. Neither method can narrow by category, so a caller that shows one category has to fetch everything and filter afterwards. For GetAllProducts that also means reading every rate row in the database, including rates for items it will throw away.

I want both methods to take an optional category id. With no value the SQL text stays exactly what it is now. With a value, " and i.category_Id=" plus the id is appended after the is_deleted filter and before the ordering. I use a nullable long with a default of null rather than a separate method, because every current call, such as the service's GetAllProducts() and the test's GetAllItems(), must compile and return the same rows. The id is a number, so putting it into the text follows how this class already builds BranchId and bill_no into its queries. I am not using a free-text condition like GetAllOrderedItems takes, because a category id is the only filter the menu needs.

In GetAllProducts the rate query should shrink along with the item query. Otherwise filtering the products saves little. When a category is given, the rate query becomes "select * from Item_rates where item_Id in (select Id from items where category_Id=N)". The subquery does not repeat the is_deleted check. That does no harm, because the in-memory match only looks up rates for products already in liProds. The Parallel.ForEach and the DefaultIfEmpty fallback stay as they are, so a product with no rate still gets the default rate.

For example, GetAllProducts() still ends its item query with "where i.is_deleted=0 order by i.name" and still reads all of Item_rates. GetAllProducts(5) ends with "where i.is_deleted=0 and i.category_Id=5 order by i.name" and reads only rates whose item belongs to category 5. GetAllItems(5) gets the same filter. An id with no items gives an empty list. Items with no category never match a given id. That is intended, since the left join only kept them for the unfiltered listing. The filter compares i.category_Id, which is the same column the join to Item_Category uses, so category_name is still filled for the returned rows.

Both methods need their comments updated. GetAllItems's comment says it has the same filters as GetAllProducts, and that stays true once both carry the optional category filter, but I will say so explicitly. A test should check three things. GetAllItems() returns the same set as before. GetAllItems(id) returns only rows whose category_Id equals id. GetAllProducts(id) keeps the correct rate for each product it returns.

@@ -35,15 +35,22 @@
                 return instance;
             }
         }
-        public List<Products> GetAllProducts()
-        {
+        public List<Products> GetAllProducts(long? categoryId = null)
+        {
+            // When a category id is given, only items of that category are read, and items with
+            // no category are left out. With no id the query is the same as the unfiltered one.
+            string categoryFilter = categoryId.HasValue ? " and i.category_Id=" + categoryId.Value : "";
             // NullString is spliced in as the null-fallback function. The name becomes name plus a
             // space plus packing, trimmed, so "Tea" with a null packing gives "Tea". Unit falls
             // back to 1. The inner join drops items with no group, and the left join keeps items
             // with no category.
-            var liProds = DBHelper.Instance.DbConnection.Query<Products>("select i.Id, trim((" + DBHelper.Instance.NullString + "(name,'') ||' '||  " + DBHelper.Instance.NullString + "(packing,''))) as name," + DBHelper.Instance.NullString + "(i.code,'') as code," + DBHelper.Instance.NullString + "(i.alias,'') as alias," + DBHelper.Instance.NullString + "(i.unit,1) as unit, " + DBHelper.Instance.NullString + "(ig.group_name,'') as group_name, ic.Category_name as category_name from items i inner join item_groups ig on i.group_id=ig.id left join Item_Category ic on i.category_Id=ic.Id  where i.is_deleted=0 order by i.name").ToList();
-            // All rates are loaded once and matched in memory rather than queried per product.
-            List<Item_rates> ItemsRatesColl = DBHelper.Instance.DbConnection.Query<Item_rates>("select * from Item_rates").ToList();
+            var liProds = DBHelper.Instance.DbConnection.Query<Products>("select i.Id, trim((" + DBHelper.Instance.NullString + "(name,'') ||' '||  " + DBHelper.Instance.NullString + "(packing,''))) as name," + DBHelper.Instance.NullString + "(i.code,'') as code," + DBHelper.Instance.NullString + "(i.alias,'') as alias," + DBHelper.Instance.NullString + "(i.unit,1) as unit, " + DBHelper.Instance.NullString + "(ig.group_name,'') as group_name, ic.Category_name as category_name from items i inner join item_groups ig on i.group_id=ig.id left join Item_Category ic on i.category_Id=ic.Id  where i.is_deleted=0" + categoryFilter + " order by i.name").ToList();
+            // Rates are loaded once and matched in memory rather than queried per product. With a
+            // category id only the rates of that category's items are read.
+            string rateQry = "select * from Item_rates";
+            if (categoryId.HasValue)
+                rateQry += " where item_Id in (select Id from items where category_Id=" + categoryId.Value + ")";
+            List<Item_rates> ItemsRatesColl = DBHelper.Instance.DbConnection.Query<Item_rates>(rateQry).ToList();
 
             Parallel.ForEach(liProds, objItm =>
             {
@@ -146,11 +153,13 @@
             return false;
         }
 
-        public List<Items> GetAllItems()
-        {
-            // Same columns and filters as GetAllProducts plus the category id and photo, which
-            // the kitchen dashboard copies onto each dish, but with no rate lookup.
-            return DBHelper.Instance.DbConnection.Query<Items>("select i.Id, trim((" + DBHelper.Instance.NullString + "(name,'') ||' '||  " + DBHelper.Instance.NullString + "(packing,''))) as name," + DBHelper.Instance.NullString + "(i.code,'') as code," + DBHelper.Instance.NullString + "(i.alias,'') as alias," + DBHelper.Instance.NullString + "(i.unit,1) as unit, " + DBHelper.Instance.NullString + "(ig.group_name,'') as group_name, ic.Category_name as category_name, i.category_Id, photo from items i inner join item_groups ig on i.group_id=ig.id left join Item_Category ic on i.category_Id=ic.Id  where i.is_deleted=0 order by i.name").ToList(); 
+        public List<Items> GetAllItems(long? categoryId = null)
+        {
+            // Same columns and filters as GetAllProducts, including the optional category id,
+            // plus the category id and photo, which the kitchen dashboard copies onto each dish,
+            // but with no rate lookup.
+            string categoryFilter = categoryId.HasValue ? " and i.category_Id=" + categoryId.Value : "";
+            return DBHelper.Instance.DbConnection.Query<Items>("select i.Id, trim((" + DBHelper.Instance.NullString + "(name,'') ||' '||  " + DBHelper.Instance.NullString + "(packing,''))) as name," + DBHelper.Instance.NullString + "(i.code,'') as code," + DBHelper.Instance.NullString + "(i.alias,'') as alias," + DBHelper.Instance.NullString + "(i.unit,1) as unit, " + DBHelper.Instance.NullString + "(ig.group_name,'') as group_name, ic.Category_name as category_name, i.category_Id, photo from items i inner join item_groups ig on i.group_id=ig.id left join Item_Category ic on i.category_Id=ic.Id  where i.is_deleted=0" + categoryFilter + " order by i.name").ToList(); 
         }
         
         public List<ListOfAllOrderedProducts> GetAllOrderedItems(string condition="")
